The tavern firing test only checks the hero count after the second firing and after the refused one. It should also check that the second fired hero is really gone and deleted, and that the last hero stays, unchanged. It should also confirm that no confirmation box opens for the refused firing.

The test fires through a local helper, `Fire`. It clicks `bt_fireHero`, asserts that the message box is active, long-presses the confirm button and runs time forward. The first firing is checked fully: the captured `fired` character must leave `heros` and `heroKeys`, and its store must carry `Delete`. The second `Fire()` is not checked on its own. After it, the test clicks `bt_fireHero` once more and checks only two things: one `tip_无法解雇` tip and `Assert.Single(StoreManager.Instance.heros)`.

That leaves the refusal half of the test weak. Suppose the last hero's store were marked deleted, or its key dropped from `heroKeys`, while the list still held one entry. The test would pass. Suppose the refusal still opened the confirmation box alongside the tip. The test would also pass. The same holds if the second firing removed the wrong hero but still left one behind.

I capture the selected character before the second `Fire()`. I then assert it is absent from `heros` and carries `Delete`, two of the checks the first firing gets. I take the survivor from `Assert.Single`, which keeps the count check. After the refused click I assert, for that survivor, three things: `Assert.Same` against the single remaining hero, `Delete` still false, and its key still in `heroKeys`. For the message box, I assert `MsgBox.Instance.IsActive` is false after the refused click.

That box check only means something if the box has closed after a confirmed firing. Otherwise the box left over from the second firing would make the check fail for the wrong reason. So `Fire` itself also asserts, after its frames run, that the box is no longer active, and its comment says so.

Take the run after two firings. Today, the refused click passes with one tip and one hero, whatever state that hero's store is in. With the new checks, a `Delete` flag set on the survivor fails the test. So does a missing key in `heroKeys`, or an open message box.

This relies on the tavern probably reselecting a remaining hero after a firing. The second `Fire()` already depends on that, so reading `HeroBoxInHall.Selected` before it adds no new assumption.

@@ -298,7 +298,8 @@
         Click(card);
         var page = TavernaPage.Instance;
         // Firing asks through the message box, whose confirm button acts on a long press. The test
-        // presses it down, runs one second of game time, then three frames for the result.
+        // presses it down, runs one second of game time, then three frames for the result, and
+        // checks that the box has closed.
         void Fire()
         {
             Click(page.bt_fireHero);
@@ -307,6 +308,7 @@
             ok.OnPointerDown(new PointerEventData(null));
             Engine.RunSeconds(1);
             Engine.RunFrames(3);
+            Assert.False(MsgBox.Instance.IsActive);
         }
         var fired = HeroBoxInHall.Selected.character;
         Fire();
@@ -319,12 +321,20 @@
         Assert.Equal(2, HeroBoxBottomManager.Instance.heroAddPos.childCount);
         Assert.Equal(2, card.infPos.GetComponentInChildren<HeroBackBar>().pos.childCount);
 
-        // A second firing leaves one hero. Trying to fire that last one shows the refusal tip once
-        // and keeps the hero.
+        // A second firing removes and deletes the selected hero and leaves one. Trying to fire that
+        // last one opens no message box, shows the refusal tip once and keeps the hero, its store
+        // and its saved key.
+        var second = HeroBoxInHall.Selected.character;
         Fire();
+        Assert.DoesNotContain(second, StoreManager.Instance.heros);
+        Assert.True(second.storeHero.Delete);
+        var last = Assert.Single(StoreManager.Instance.heros);
         Click(page.bt_fireHero);
+        Assert.False(MsgBox.Instance.IsActive);
         Assert.Equal(1, Tips("tip_无法解雇"));
-        Assert.Single(StoreManager.Instance.heros);
+        Assert.Same(last, Assert.Single(StoreManager.Instance.heros));
+        Assert.False(last.storeHero.Delete);
+        Assert.Contains(last.storeHero.Key, StoreManager.Instance.storeGame.heroKeys);
         Assert.Empty(Debug.Errors);
     }
 }
